An entry's padding can be customised one side at a time, but there is no way back. Once a side has been given a value, setting it to null again leaves the last custom padding on the native control. The same leftover can show when a native control goes on to serve another entry that sets no padding. A side without a value should use the padding the native control came with, both after its value is cleared and when the control is reused. Sides with a value must keep their current size, and entries that never set padding must look as they do today.

The four setters share one shape. Each reads its padding property from the CustomEntry, checks it against null, converts it to pixels with the display density and calls Control.SetPadding with that side replaced and the other three passed through. When the value is null, nothing happens at all. The comment in SetPaddingLeft says so outright: a null value leaves the current padding unchanged.

That is harmless the first time, because the current padding is still whatever the platform gave the control. It stops being harmless once a custom value has been applied. From then on "current" means "the last custom value", and null no longer means "not customised" but "keep whatever was there before". The property then has a state that can be entered and never left.

Take a left padding of 10 at density 2.75, on a control whose native left padding I assume to be 11 px. Under the present lines the setter computes 27.5, truncates it to 27 and applies 27 px. If the value is then cleared and SetPaddingLeft runs again, the null check fails and the side stays at 27 px. With the new lines the first step still gives 27 px, but the second starts from the remembered 11, finds no value to override it, sees that the control is at 27 and sets 11.

The second route to the same problem is reuse. OnElementChanged calls all four setters for whatever element is current, and a renderer can probably be handed a new element while keeping its native control, as recycled list cells tend to do. Suppose the first entry has a top padding of 8, which is 22 px at the same density, and the next one has none. Today the second entry shows 22 px that it never asked for. Falling back to the native value in the setter fixes this without any code specific to reuse.

Restoring needs something to restore to, so the native padding has to be read before the first custom value lands. The right moment is in OnElementChanged, immediately ahead of the four setter calls. The control exists by then, since the setters use it straight away, and on a new control none of these setters has run yet. I put the reading into a small method, RememberNativePadding, so the condition for when to read sits in one place.

That condition is the part easiest to get wrong. Reading on every call of OnElementChanged would, in the reuse case, record the previous entry's 22 px as if it were native, and the fault would come back in a subtler form. A plain boolean would avoid that, but it would go stale if the renderer ever replaced its native control, and the new control would then be given the old one's defaults. So I keep a reference to the control the values were read from and read again only when Control is a different object. The reference goes no further than a private field of the renderer that already holds the control.

I considered falling back to zero for a null value, which would need no remembered state. That would be a visible regression: every entry that never sets padding would lose the platform's own spacing. I also considered fixed constants for the usual native padding, but that depends on theme and platform version, and a guess would be wrong somewhere. Asking the control itself is the only dependable source.

Inside each setter I start from the native value, overwrite it when the property has one, and then apply the result through a single SetPadding call. The alternative is an else branch with a second SetPadding call, which would repeat four arguments per side and make it easy to swap two of them by accident. With one call per setter, the pass-through of the other three sides stays exactly as it is written now.

The conversion stays inline in each setter rather than moving to a shared helper. A helper would need a declared parameter type, and if that differed from the type of the properties, the multiplication could happen at another precision and a truncated result could shift by a pixel. Keeping the expression as it stands means that 10 at density 2.75 is 27 px before and after.

The SetPadding call gets a guard comparing the side with the wanted pixels. Without it, an entry with no padding values at all would now receive four calls, where today it receives none. The numbers would be identical, but an explicit call also tells Android that the padding was set by hand, which may matter when the view later resolves its layout direction. With the guard, a fresh control and an entry without values still end up with no call. A custom value that happens to equal the current padding is skipped too, which leaves the same padding on screen.

An explicit zero has to stay distinct from null. Zero is not null, so it overrides the starting value and the side goes to 0 px, as it does now. Clearing it afterwards brings the native padding back. The sides also stay independent: clearing the left one passes the current top, right and bottom through, so a custom top padding survives.

The remembered padding is a snapshot. If something else changes the control's padding later, for instance a new background drawable that carries its own, a cleared side returns to the value read at the start and not to the newer one. I accept that, because following such changes would mean telling our own padding apart from everybody else's, which is far more machinery than this needs. I still have to check that a change of each padding property reruns its setter at runtime, since clearing a value relies on it.

Two comments matter here. The one in SetPaddingLeft about null leaving the padding unchanged becomes false and has to say what now happens instead. The fields also need a line explaining that they hold pixels, not device-independent units, because they are mixed with converted values in the same variable.

A test on a device or emulator should record the native padding of a fresh entry, set each side in turn, clear it and expect the recorded number back while the other sides hold still. A second case should move a renderer from an entry with custom padding to one without and expect all four native values, then clear a side once more to prove that the snapshot was not overwritten. A third should pin that zero gives 0 px and that an entry with no values keeps its padding untouched.

@@ -17,6 +17,18 @@
         const string LogTag = nameof(CustomEntryRenderer);
 
         /// <summary>
+        /// The native control that the remembered padding was read from.
+        /// </summary>
+        private Android.Views.View nativePaddingOwner;
+
+        // Padding of the native control before any custom padding was applied. The values are in
+        // pixels, not in device-independent units.
+        private int nativePaddingLeft;
+        private int nativePaddingTop;
+        private int nativePaddingRight;
+        private int nativePaddingBottom;
+
+        /// <summary>
         /// Called when [element changed].
         /// </summary>
         /// <param name="e">The e.</param>
@@ -30,6 +42,9 @@
             {
                 return;
             }
+
+            // Must come first: the setters below fall back to the remembered values.
+            RememberNativePadding();
 
             SetPaddingLeft();
             SetPaddingTop();
@@ -68,6 +83,26 @@
                 SetPaddingBottom();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Remembers the padding the native control came with, so that a side without a custom
+        /// value can go back to it.
+        /// </summary>
+        private void RememberNativePadding()
+        {
+            // A control that is reused for another element may already carry custom padding, so
+            // each control is read only once.
+            if (nativePaddingOwner == Control)
+            {
+                return;
+            }
+
+            nativePaddingOwner = Control;
+            nativePaddingLeft = Control.PaddingLeft;
+            nativePaddingTop = Control.PaddingTop;
+            nativePaddingRight = Control.PaddingRight;
+            nativePaddingBottom = Control.PaddingBottom;
         }
 
         /// <summary>
@@ -89,13 +124,19 @@
         private void SetPaddingLeft()
         {
             var paddingLeft = ((CustomEntry)Element).PaddingLeft;
+            // Without a value the side goes back to the padding the native control came with.
+            var left = nativePaddingLeft;
             if (paddingLeft != null)
             {
                 // Converts the value from device-independent units to pixels and truncates: 10 at
                 // density 2.75 gives 27 px.
-                var left = (int)(paddingLeft * Android.Content.Res.Resources.System.DisplayMetrics.Density);
-                // Only the left side is replaced; a null value leaves the current padding
-                // unchanged.
+                left = (int)(paddingLeft * Android.Content.Res.Resources.System.DisplayMetrics.Density);
+            }
+
+            // Only the left side is replaced, and nothing is set when it already has the wanted
+            // padding.
+            if (Control.PaddingLeft != left)
+            {
                 Control.SetPadding(left, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
             }
         }
@@ -106,10 +147,16 @@
         private void SetPaddingTop()
         {
             var paddingTop = ((CustomEntry)Element).PaddingTop;
+            // Falls back to the native padding, as for the left side.
+            var top = nativePaddingTop;
             if (paddingTop != null)
             {
                 // Converts dp to px with truncation, as for the left side.
-                var top = (int)(paddingTop * Android.Content.Res.Resources.System.DisplayMetrics.Density);
+                top = (int)(paddingTop * Android.Content.Res.Resources.System.DisplayMetrics.Density);
+            }
+
+            if (Control.PaddingTop != top)
+            {
                 Control.SetPadding(Control.PaddingLeft, top, Control.PaddingRight, Control.PaddingBottom);
             }
         }
@@ -120,10 +167,16 @@
         private void SetPaddingRight()
         {
             var paddingRight = ((CustomEntry)Element).PaddingRight;
+            // Falls back to the native padding, as for the left side.
+            var right = nativePaddingRight;
             if (paddingRight != null)
             {
                 // Converts dp to px with truncation, as for the left side.
-                var right = (int)(paddingRight * Android.Content.Res.Resources.System.DisplayMetrics.Density);
+                right = (int)(paddingRight * Android.Content.Res.Resources.System.DisplayMetrics.Density);
+            }
+
+            if (Control.PaddingRight != right)
+            {
                 Control.SetPadding(Control.PaddingLeft, Control.PaddingTop, right, Control.PaddingBottom);
             }
         }
@@ -134,10 +187,16 @@
         private void SetPaddingBottom()
         {
             var paddingBottom = ((CustomEntry)Element).PaddingBottom;
+            // Falls back to the native padding, as for the left side.
+            var bottom = nativePaddingBottom;
             if (paddingBottom != null)
             {
                 // Converts dp to px with truncation, as for the left side.
-                var bottom = (int)(paddingBottom * Android.Content.Res.Resources.System.DisplayMetrics.Density);
+                bottom = (int)(paddingBottom * Android.Content.Res.Resources.System.DisplayMetrics.Density);
+            }
+
+            if (Control.PaddingBottom != bottom)
+            {
                 Control.SetPadding(Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, bottom);
             }
         }
